Saving an organisation checks the head's identification number only for its shape, so a ten-digit number with one mistyped digit is accepted without a word. The accountant's number and the organisation's own code need the same protection.

When an eight-digit EDRPOU code or a ten-digit tax number has a last digit that does not fit the others, the form should show an OK/Cancel warning. Cancel returns the user to the field, and OK continues. A code already accepted should not be questioned again while the form stays open. Codes in other forms must behave as before.

The rule for the head's code trims the text into _cBoss and compares it with a set of patterns, the first of which is nine or ten digits. These patterns describe shape and nothing else. Any ten digits satisfy the first one, so a number with two digits swapped is as acceptable as the correct one. Such a number is likely to end up in reports, where it is much harder to notice than on the edit form.

The information needed to catch most of these mistakes is already in the code itself. The ten-digit tax number and the eight-digit EDRPOU code both end in a check digit calculated from the digits before it. Comparing the typed last digit with the calculated one catches every single mistyped digit in a tax number except in a few cases where the remainders 0 and 10 both give the digit 0. It needs no lookup and no new data.

The main design question is whether a mismatch should refuse the save or only question it. Nearly every rule here refuses, but I prefer a warning. An organisation may already be stored with an unusual code that was really issued to it, and a hard refusal would make that record impossible to save again. The header comment describes a precedent: the two OK/Cancel warnings under ucheDept let the user continue with an empty field. I use the same kind of dialog, with Cancel meaning that validation stops.

A warning brings its own problem. CheckReqTxt stops at the first failing rule, so a user who accepts a code and then fails a later rule has to run the whole sequence again. Without some memory, the same question would return on every attempt, and people would learn to press OK without reading it. I therefore keep the accepted codes in _confirmedCodes, a set that belongs to the control. It is never saved, so opening the form again brings the question back once.

The set is keyed by the code and not by the field. If the head and the accountant are the same person, one confirmation covers both fields, which is sensible because the question concerns the number and not its owner. Eight-digit and ten-digit codes can never be equal as strings, so the two kinds cannot confuse each other. Changing even one digit produces a different key, and the new value is tested afresh.

For the EDRPOU code, the first seven digits are multiplied by the weights 1 to 7 and the sum is taken modulo 11. Codes from 30000000 to 60000000 use the order 7, 1, 2, 3, 4, 5, 6 instead. If the remainder is 10, the sum is repeated with every weight increased by 2, and a second remainder of 10 means the digit 0. The final rest % 10 covers that last case without a separate branch.

For the tax number, the published first weight is -1. In C# the % operator keeps the sign of the dividend, so a number such as 9000000000 would give a negative remainder. I use 10 in place of -1, because the two are equal modulo 11 and the sum then cannot go below zero. The remainder modulo 11 is reduced modulo 10, which turns a remainder of 10 into 0.

Take 1234567890 as the head's code. Today it matches the nine-or-ten-digit pattern and validation moves on to the surname. Under the new rule the weighted sum is 306, the remainder modulo 11 is 9, and the typed last digit is 0, so the warning appears. With 1234567899 the calculated and typed digits are both 9, and the user sees nothing new.

For an organisation code, 12345678 gives a sum of 140 and a remainder of 8, which equals its last digit, so it passes silently. If the last two digits are swapped to 12345687, the sum is 147 and the remainder is 4, while the typed digit is 7, so the user is asked. The new rule tests the length itself and lets everything else through: a passport series with a number, a nine-digit number or a code that starts with F never causes this warning.

Order matters as well. The organisation's check stands immediately before the short name rule, after the duplicate lookup that the header mentions. Nobody then has to confirm a code that is about to be refused as a duplicate. For the head and the accountant, the check follows the format rule, so a malformed code still gets the format message. All three calls pass trimmed text, so a stray space at either end does not hide a wrong digit.

On Cancel, each place repeats the pattern the form already uses: it sets ulvLeft.ActiveItem, rebuilds SelectedItems, focuses the field and returns false. The organisation's code belongs to item 0 and the two personal codes to item 4. I leave this at the three call sites and do not move it into the helper, because the rules that follow them spell it out in the same way. Converting all of them to a shared method would be a separate piece of work with its own risk.

The accountant's code needs care about scope. _cBuh is probably declared inside the branch that handles a non-empty code, and that has to be checked, because the new call must sit in the same branch. An empty accountant code then never reaches the check. Even if it did, the helper would return true, because an empty string has neither eight nor ten digits.

Several comments would become false if I left them alone. The header says that only the warnings under ucheDept let the user continue, and the closing comment lists the side effects without the remembered codes. Both need to describe the new behaviour. The comment on accepted forms for the head's code should also say that the patterns cover shape only. The event handler that calls CheckReqTxt still receives one boolean, so it needs no change.

Tests should fix the arithmetic first, since a wrong weight would produce false warnings on good codes. 40000006 should pass only through the rotated weights, because 4 times 7 leaves 6, while the ordinary order would give 4. 00000035 should pass only through the second round, because the first sum is 21 with a remainder of 10 and the second is 27 with a remainder of 5. 1000000000 covers the reduction of 10 to 0 for the tax number. Beyond that, a test should pin down that Cancel returns false, that OK continues, and that an accepted code is not questioned twice in the same form.

@@ -4,10 +4,13 @@
  * that fails, it shows a message, switches ulvLeft to the item that owns the field, focuses that
  * field where there is one, and returns false. It returns true only after every rule has passed.
  * The code only reads values, except for one call to IOrg.CheckExistORGParams, made through
- * MELVILIAEnvironment, to detect a duplicate code and filial pair. Only the two OK/Cancel warnings
- * under ucheDept let the user accept an empty field and continue.
+ * MELVILIAEnvironment, to detect a duplicate code and filial pair, and except for _confirmedCodes,
+ * which remembers the codes the user has accepted. Two kinds of OK/Cancel warning let the user
+ * continue: the two under ucheDept accept an empty field, and ConfirmCheckDigit accepts a code of
+ * the organisation, the head or the accountant whose check digit does not match.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -35,6 +38,11 @@
 {
     public partial class UCOrg : UserControl, ITabUserControl2, ITabUserControl, ITabUserControl6
     {
+        // Codes with a wrong check digit that the user has accepted in this form. CheckReqTxt
+        // starts from the beginning on every attempt to save, so without this set the same
+        // question would come back after each later rule that fails.
+        private readonly HashSet<string> _confirmedCodes = new HashSet<string>();
+
         /// <summary>
         /// Callers get a single yes/no answer, and the rules run in a set order, so the first
         /// problem found is the only one reported. Moving a block changes which message the user
@@ -125,6 +133,17 @@
                         return false;
                     }
                 }
+            }
+
+            // The check digit is tested after the duplicate lookup, so the user is not asked to
+            // confirm a code that is then refused as a duplicate.
+            if (!ConfirmCheckDigit(utxtEdprou.Text.Trim(), "підприємства"))
+            {
+                ulvLeft.ActiveItem = ulvLeft.Items[0];
+                ulvLeft.SelectedItems.Clear();
+                ulvLeft.SelectedItems.Add(ulvLeft.ActiveItem);
+                utxtEdprou.Focus();
+                return false;
             }
 
             // The short name and the full name (checked next) are both required, and both failures
@@ -416,7 +435,8 @@
             // letters then six digits; or a Latin F followed by nine Latin, Cyrillic or digit
             // characters (10 characters in all). І, і, Ї, ї, Є and є are listed on their own
             // because they fall outside the А–Я and а–я code-point ranges. For example,
-            // "123456789", "АБ123456" and "F12345678A" pass, while "12345678" fails.
+            // "123456789", "АБ123456" and "F12345678A" pass, while "12345678" fails. The patterns
+            // test only the shape; the check digit of a 10-digit code is tested after them.
             if (!System.Text.RegularExpressions.Regex.IsMatch(_cBoss, "^[0-9]{9,10}$")
                 && !System.Text.RegularExpressions.Regex.IsMatch(_cBoss, "^[а-яА-ЯІіЇїЄє]{3}[0-9]{6}$")
                 && !System.Text.RegularExpressions.Regex.IsMatch(_cBoss, "^[а-яА-яІіЇїЄє]{2}[0-9]{6}$")
@@ -433,6 +453,17 @@
                     + "- " + "FNNNNNNNNN" + " - " + "де F- латинська літера(константа), а NNNNNNNNN - довільний набір латинських та українських літер, а також цифр.",
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 
+                ulvLeft.ActiveItem = ulvLeft.Items[4];
+                ulvLeft.SelectedItems.Clear();
+                ulvLeft.SelectedItems.Add(ulvLeft.ActiveItem);
+                utxtCodeBoss.Focus();
+                return false;
+            }
+
+            // Only the 10-digit form has a check digit, so the other three forms pass here
+            // without a question.
+            if (!ConfirmCheckDigit(_cBoss, "керівника"))
+            {
                 ulvLeft.ActiveItem = ulvLeft.Items[4];
                 ulvLeft.SelectedItems.Clear();
                 ulvLeft.SelectedItems.Add(ulvLeft.ActiveItem);
@@ -612,6 +643,17 @@
                     utxtCodeBuh.Focus();
                     return false;
                 }
+
+                // The same check digit test as for the head's code. A code already accepted for
+                // the head is not questioned again here.
+                if (!ConfirmCheckDigit(_cBuh, "бухгалтера"))
+                {
+                    ulvLeft.ActiveItem = ulvLeft.Items[4];
+                    ulvLeft.SelectedItems.Clear();
+                    ulvLeft.SelectedItems.Add(ulvLeft.ActiveItem);
+                    utxtCodeBuh.Focus();
+                    return false;
+                }
             }
 
             // The accountant's surname, first name and patronymic have no emptiness test, only
@@ -843,9 +885,91 @@
                 }
             }
 
-            // Reaching this line means every rule above passed. The only side effects along the
-            // way are the messages, ulvLeft selection, focus changes and the duplicate lookup.
+            // Reaching this line means every rule above passed or its warning was accepted. The
+            // only side effects along the way are the messages, ulvLeft selection, focus changes,
+            // the duplicate lookup and the codes added to _confirmedCodes.
             return true;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a code whose check digit does not match its other digits.
+        /// Returns true when validation may continue: the digit matches, the code has no check
+        /// digit, or the user has accepted the code now or earlier in this form. The caller
+        /// focuses the field when the result is false.
+        /// </summary>
+        private bool ConfirmCheckDigit(string code, string owner)
+        {
+            if (HasValidCheckDigit(code) || _confirmedCodes.Contains(code))
+            {
+                return true;
+            }
+
+            if (MsgBox.Show("Контрольна цифра коду " + owner + " " + code + " не збігається з розрахованою." + "\n"
+                + "Можливо, код введено з помилкою. Продовжити з цим кодом?",
+                System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning) != DialogResult.OK)
+            {
+                return false;
+            }
+
+            _confirmedCodes.Add(code);
+            return true;
+        }
+
+        /// <summary>
+        /// Tests the last digit of an 8-digit EDRPOU code or a 10-digit tax number. Text of any
+        /// other form has no check digit known here and counts as valid.
+        /// </summary>
+        private static bool HasValidCheckDigit(string code)
+        {
+            if (System.Text.RegularExpressions.Regex.IsMatch(code, "^[0-9]{8}$"))
+            {
+                return GetEdrpouCheckDigit(code) == code[7] - '0';
+            }
+
+            if (System.Text.RegularExpressions.Regex.IsMatch(code, "^[0-9]{10}$"))
+            {
+                return GetTaxNumCheckDigit(code) == code[9] - '0';
+            }
+
+            return true;
+        }
+
+        private static int GetEdrpouCheckDigit(string code)
+        {
+            // Codes from 30000000 to 60000000 use the same weights in a rotated order.
+            int number = int.Parse(code);
+            int[] weights = number >= 30000000 && number <= 60000000
+                ? new int[] { 7, 1, 2, 3, 4, 5, 6 }
+                : new int[] { 1, 2, 3, 4, 5, 6, 7 };
+
+            int rest = GetWeightedSum(code, weights, 0) % 11;
+            if (rest == 10)
+            {
+                // A remainder of 10 is not a digit, so the sum is repeated with every weight
+                // increased by 2. If the remainder is 10 again, the check digit is 0.
+                rest = GetWeightedSum(code, weights, 2) % 11;
+            }
+            return rest % 10;
+        }
+
+        private static int GetTaxNumCheckDigit(string code)
+        {
+            // The first weight is published as -1. 10 is equal to it modulo 11 and keeps the sum
+            // from becoming negative, which would give a negative remainder in C#.
+            int[] weights = { 10, 5, 7, 9, 4, 6, 10, 5, 7 };
+            return GetWeightedSum(code, weights, 0) % 11 % 10;
+        }
+
+        // Multiplies the leading digits of code by weights, each increased by shift. The check
+        // digit itself has no weight and is left out.
+        private static int GetWeightedSum(string code, int[] weights, int shift)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += (code[i] - '0') * (weights[i] + shift);
+            }
+            return sum;
         }
     }
 }
